The trace test in UtilityTests says that when the Log folder can't be made the line is lost and the caller goes on, but it checks almost none of that. Today it only relies on the call not throwing. If the earlier writes silently fail, the test dies on a bare file-not-found error. The test should pin down the failure contract and report clearly when it breaks.

TraceServiceAppendsALinePerCall writes two lines through GeneralUtility.TraceService, then reads the file under Application.StartupPath/Log with File.ReadAllLines. Next it moves the Log folder aside, puts an empty file in its place and calls TraceService for a "third line". The comment promises two things: the line is lost, and the caller goes on. The test checks neither one directly.

The first weakness is in the happy path. TraceService, as the second half of the test assumes, swallows its own failures. If the first two writes go wrong, for example because the startup folder is read-only, nothing is thrown. The failure then shows up as a FileNotFoundException from File.ReadAllLines, which says nothing about tracing. I want to build the trace path once and assert that the file exists before reading it. The assertion message should say TraceService wrote nothing there, so the failure points at the right component.

The second weakness is in the blocked-folder case. The third call is made bare, so a throw fails the test, but the report is an unexplained exception from inside the utility. I will wrap the call in xUnit's Record.Exception and assert that the result is null. Assert.True takes a message, so the report states the contract ("must not throw when the Log folder can't be made") along with the exception. I prefer that to Assert.Null, which has no message overload.

"The line is lost" is also untested. Two places could wrongly receive the line. One is the blocking file at strLogFolder. It was written with zero length, so I assert its FileInfo length is still 0. The other is our own trace file, which moved with the folder to strAside. It must still hold exactly "first line" and "second line". These checks belong inside the try, before the finally restores the folder. That matters because the finally may leave strAside in place if another thread has recreated Log, and then the file's location after the finally would be uncertain.

Take the case where the folder is blocked. Today, if TraceService swallowed the error but wrote the line into some fallback that appended to the blocking file, the test would pass. With the new checks, the file length would be nonzero instead of 0 and the test fails. Likewise, if the first two writes fail silently, the old test dies inside File.ReadAllLines. The new one fails on Assert.True with the trace path in the message. The finally block, the aside-folder naming and the existing two-line assertion stay as they are. No check is loosened, and the comment about the lost line remains true, now backed by assertions.

@@ -38,7 +38,12 @@
             GeneralUtility.TraceService(strFileName, "first line");
             GeneralUtility.TraceService(strFileName, "second line");
 
-            string[] strArrLines = File.ReadAllLines(Path.Combine(Application.StartupPath, "Log", strFileName));
+            // TraceService swallows its own failures, so a write that went wrong shows up only as a
+            // missing file; say so rather than fail on a bare FileNotFoundException.
+            string strTracePath = Path.Combine(Application.StartupPath, "Log", strFileName);
+            Assert.True(File.Exists(strTracePath),
+                "TraceService wrote nothing to " + strTracePath + "; the Log folder may not be writable.");
+            string[] strArrLines = File.ReadAllLines(strTracePath);
             Assert.Equal(new[] { "first line", "second line" }, strArrLines);
 
             // Where the Log folder can't be made (a file stands there), the line is lost, and the
@@ -49,7 +54,15 @@
             try
             {
                 File.WriteAllText(strLogFolder, "");
-                GeneralUtility.TraceService(strFileName, "third line");
+                Exception exTrace = Record.Exception(() => GeneralUtility.TraceService(strFileName, "third line"));
+                Assert.True(exTrace == null,
+                    "TraceService must not throw when the Log folder can't be made, but threw: " + exTrace);
+
+                // The lost line lands nowhere: the file standing in the folder's place stays empty,
+                // and the earlier trace, moved aside with its folder, keeps its two lines.
+                Assert.Equal(0L, new FileInfo(strLogFolder).Length);
+                Assert.Equal(new[] { "first line", "second line" },
+                    File.ReadAllLines(Path.Combine(strAside, strFileName)));
             }
             finally
             {
